A search on the articulo/persona maintenance screen only ever asks for the first page of rows. The presenter works out how many pages there are and shows the indicator, but it gives the screen no way to ask for the next page of the same search, so later rows stay out of reach through it. Let a screen request the following page, and find out whether more pages remain and whether a load is still running. A request made during a load or after the last page must do nothing and say so. Existing searches must behave as they do today.

The gap is in how paging is driven. BusquedaTotal stores the result of GetNumPages in _nPags, passes it to the view through SetVisibilityBB, and then calls GetWPagAsync once. That is the presenter's only request for a page. The completion handler passes the model's _nPag to SetBBValue and stops there. So the screen is told about a set of pages and a position within it, yet the presenter offers nothing that moves that position forward. Since _model is private, a screen cannot go round the presenter either.

Most of what is needed already exists. GetWPagAsync takes no arguments, so the model must decide from its own state which page to fetch, and the handler reports _nPag after every completed load. That report only makes sense if the model advances the counter itself as pages are loaded. I infer this from how the presenter uses it, so it is probably so but should be confirmed in the model before relying on it. If it holds, asking for the next page is just another GetWPagAsync without the reset that a search does.

I therefore do not increment _nPag from the presenter. It would be tempting, because the field is accessible and BusquedaTotal works on the same model, but if the model already advances the counter, a second increment would skip every other page. Letting the model own the position and only comparing it with _nPags keeps one owner for that number. The comparison goes in a HayMasPaginas property, so a screen can enable or hide a control without having to try a request first.

Overlap is the main hazard. The load is asynchronous, so the counter may not have moved when a user scrolls or clicks twice. Two requests sent from the same counter value would probably bring the same page twice into ColDatos. CargarSiguientePagina therefore refuses while a load is pending and returns false. It returns true only when it has really sent a request, so the caller can tell the two cases apart.

A plain boolean flag would be the simplest way to track that, but a search may start while an earlier load is still running. BusquedaTotal does not wait today and should not begin to. With a boolean, the completion of the old load would clear the flag while the new search's first page is still on its way, and the next request would slip through. A count of pending loads handles this: two requests make it two, the first completion brings it to one, and Cargando stays true until the second arrives. Both request paths go through a private PedirPagina, so neither can forget to count.

The count depends on each request being answered by one completion, which is how the event-based asynchronous pattern is meant to work. The handler does not take the count below zero, in case the model raises a completion for a load it started on its own. I lower the count before calling SetBBValue, so a view that checks Cargando from inside that call sees the load as finished. This does not sort out rows from an older search arriving late; that possibility exists already and is a separate matter.

Take a search for which GetNumPages returns 3. Today one request goes out, the handler reports the counter once, and nothing further can be asked for. With the new members, and assuming the counter reads 1 after the first page, CargarSiguientePagina compares 1 with 3, sends a request and returns true. A second call before the completion finds one load pending and returns false. Once the counter reads 3, HayMasPaginas is false and no further request goes out.

Take a search that finds nothing, with GetNumPages returning 0. BusquedaTotal still issues its single request exactly as it does now, because I do not want to change when the completion event fires or what the view receives. After that, 0 compared with 0 leaves HayMasPaginas false, and asking for another page returns false. If a load fails and the counter has not advanced, the same call simply tries that page again, which seems the right outcome.

Closing needs one small addition. OnClose detaches the handler, so a load still running at that moment will never lower the count. I set it to zero there, so Cargando does not stay true for good on a closed presenter. HayMasPaginas reads the model and so is only meant for use before closing, which matches the header's statement that the presenter cannot be used afterwards. Neither property raises change notifications; a screen should read them again when SetBBValue is called. The header comment mentions only the load a search starts, so it needs to describe later pages too.

A test should pin down that a search sends one request, that a call during that load returns false and sends nothing, that a call after completion sends exactly one more, and that a call at the last page sends none. The overlapping case deserves its own check: two searches followed by one completion must leave Cargando true. Since the presenter creates its own model, such tests probably need a substitute for the service behind it.

@@ -1,7 +1,8 @@
 /*
  * Drives a maintenance screen for Dtos_articulo_persona records by handing each view action to a
  * DtosArticuloPersonaModel that it creates and owns. A search resets the model's paging state and
- * starts an asynchronous page load, and each completed load reports the model's page counter to
+ * starts an asynchronous load of the first page; the following pages are requested one at a time,
+ * and only when no other load is pending. Each completed load reports the model's page counter to
  * the view. OnClose detaches the handler and drops the model, so the presenter cannot be used
  * afterwards.
  */
@@ -18,6 +19,9 @@
     {
         private DtosArticuloPersonaModel _model;
 
+        // A count and not a flag: a new search can start while an earlier load is still running.
+        private int _cargasPendientes;
+
         public Dtos_articulo_persona Entitat
         {
             get { return this._model.Entitat; }
@@ -32,6 +36,23 @@
             get { return this._model.ColDatos; }
         }
 
+        /// <summary>
+        /// True while at least one requested page has not completed yet.
+        /// </summary>
+        public bool Cargando
+        {
+            get { return this._cargasPendientes > 0; }
+        }
+
+        /// <summary>
+        /// True while the model's page counter is below the number of pages of the last search.
+        /// It raises no change notification, so read it again after each completed load.
+        /// </summary>
+        public bool HayMasPaginas
+        {
+            get { return this._model._nPag < this._nPags; }
+        }
+
         public DtosArticuloPersonaPresenter(IMantenimientos view)
             : base(view)
         {
@@ -42,6 +63,12 @@
 
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            // Lowered before the view is told, so that the view already sees this load as finished.
+            if (this._cargasPendientes > 0)
+            {
+                this._cargasPendientes--;
+            }
+
             this.View.SetBBValue(this._model._nPag);
         }
 
@@ -63,6 +90,28 @@
             this._model.sqlAnd = string.Empty;
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(_nPags, _nPag);
+            this.PedirPagina();
+        }
+
+        /// <summary>
+        /// Requests the next page of the last search, keeping its text and the rows already loaded.
+        /// Returns false, without requesting anything, while a load is pending or when no pages
+        /// remain.
+        /// </summary>
+        public bool CargarSiguientePagina()
+        {
+            if (this.Cargando || !this.HayMasPaginas)
+            {
+                return false;
+            }
+
+            this.PedirPagina();
+            return true;
+        }
+
+        private void PedirPagina()
+        {
+            this._cargasPendientes++;
             this._model.GetWPagAsync();
         }
 
@@ -89,6 +138,8 @@
         public void OnClose()
         {
             this._model.GetWPagCompleted -= _model_GetWPagCompleted;
+            // With the handler detached, no pending load can lower the count any more.
+            this._cargasPendientes = 0;
             this._model.OnClose();
             this._model = null;
         }
